Setting PercentOrIndex, Notifier or Duration on a dialog or on one of its messages does nothing: the new term text is worked out and then dropped, so the next read gives the old value. These setters should take effect in the first localization source, so that the message keeps its translations and is found under its new term. A setter should alter only its own part of the term. If the new term would clash with another message, nothing in the dialog should change and an error should be logged. CachedPercents should follow a percent set on the dialog.

The three setters on DialogMessageData all end in the same place. Each compares the new value with the current one, builds a full term string with UpdatedTermData and hands it to UpdateTerm, whose body is empty. The string is discarded, Term still holds the old text, and since every getter parses that text, the value just set is gone at the next read. The setters on Dialog only loop over the messages, so they share the fate of the ones below them.

Take a message whose term is "Dialog/3/Old_Man_0.5_2|N|120" and set PercentOrIndex to 0.75. Today the comparison sees a difference, UpdatedTermData composes "Dialog/3/Old_Man_0.75_2|N|120", and UpdateTerm throws it away, so PercentOrIndex still reads 0.5. With the setter working, the term in the source carries that composed text and the getter reads 0.75, while number 2, the flag and the 120 stay where they are.

The smallest fix would be to assign the string to Term.Term inside UpdateTerm and stop there. That is not enough, because the text is also the lookup key. DialogSystem fetches what it shows by passing Term.Term to GetTermTranslation, and DialogManager removes terms by that same text. A renamed TermData with an index still keyed on the old text would read back correctly and then find no translation. So the source has to rebuild its dictionary after the rename, which UpdateDictionary with a forced rebuild does. The force matters, since the number of terms does not change and an unforced call probably takes that as nothing to do.

The other route the code suggests is AddTerm with the new text followed by RemoveTerm on the old one, since the class already creates terms through AddTerm. I prefer not to. A freshly added term has no translations, so I would have to copy every field of TermData by hand and would lose whatever I forgot. It would also move the term to the end of the list, and it would leave any other holder of the same TermData with an orphan. Renaming the object in place avoids all three, and Term can go on referring to the same object for the life of the message.

Once the result is really stored, the way UpdatedTermData composes it becomes a hazard. It rebuilds the options from just the flag and the duration, and it writes a duration only when it lies strictly between 0 and 600. For "Dialog/3/Guard_1_1|900", setting Notifier to true composes "Dialog/3/Guard_1_1|N", which silently loses the 900. That is harmless while the string is dropped, but it would destroy data from now on. An option the class does not know would vanish the same way.

So I replace the single rebuild with three smaller ones, each touching only its own part. TermWithPercent composes a new leading part through NewTermData and carries the options over unread. TermWithNotifier and TermWithDuration keep the leading part as it stands and change one option. The Guard example then gives "Dialog/3/Guard_1_1|N|900". The written order stays as today, with the flag ahead of the duration, so the stored format is the same.

The comparisons that guard the setters move into these methods: a value that is already set gives the current text back, with the percent still compared by Mathf.Approximately. The duration rule also moves as it is. Values above 600 become 0, and only 1 to 599 are written, so 600 still leaves no duration option. That has a consequence: setting 600 on a message without a duration passes the comparison, because 0 is not 600, and yet produces identical text. UpdateTerms therefore compares texts rather than values and skips messages whose text does not change.

Name clashes are the next concern. If a message moves from 0.5 to 0.75 and a term with the resulting text already exists, two TermData objects share one key and one of them becomes unreachable. I refuse that with Debug.LogError, which the file already uses for a dialog created without terms, rather than throwing from a property setter that has never thrown for this.

Exact equality is too weak when the percent changes. "Dialog/3/Old_Man_0.75_2" and "Dialog/3/Old_Man_0.75_2|N" are different texts, but both claim message 2 of the same object at the same percent. So when the part before the first '|' changes, I compare that part against every term. When only an option changes, I compare the whole text, since a pair that already shares a number should not block an unrelated flag change.

On a dialog the setter covers several messages, and stopping halfway would be worse than not starting: message 1 at 0.75 and message 2 still at 0.5 are no longer one dialog. So the check has to run over all messages before the first rename. That is why UpdateTerms takes an array and a function giving each new text, and why Dialog calls it directly instead of setting each message in turn. A single message goes through the same code with an array of one. Two messages of the same batch that would end up with equal text are refused too, for example "_1|60" and "_1|90" of the same object when both get a duration of 120.

The source is Sources[0] after UpdateSources, the same choice the creating constructor makes. A message can also wrap a TermData handed in from outside, and then nothing in the class guarantees that the object belongs to that source. Renaming a foreign object would change what the getters say and leave the localization data alone, which is today's fault in another guise. I check membership in mTerms by reference and log an error if it fails. DialogManager probably takes its terms from the same source, but that still has to be checked.

CachedPercents needs attention as well. Its comment states that later changes to PercentOrIndex are not seen, which costs nothing while no change ever sticks. With a working setter it would return a stale percent for a dialog that has just moved. Setting PercentOrIndex on the dialog now puts _cachedPercents back to -1, so the next read fetches the current value. A percent set directly on one message still goes unnoticed, because the message does not know its dialog, and I say so in the comment.

What I leave alone is saving. The rename happens in the loaded source, just as creating a term does, and whether the asset is then written to disk is up to whoever edits it. An editor tool that sets these values probably marks the source as changed already, but it is worth confirming, because until now the omission would have had no visible effect.

A test should use a source with a few dialog terms that have translations. It should set each of the three values and check the resulting text, the value read back, and that the translation is found under the new text and no longer under the old. It should pin down that "|900" survives a flag change and that 600 on a message without a duration leaves the text untouched. For dialogs, it should put a clash on the second of two messages and check that the first keeps its old term, and it should read CachedPercents before and after setting a new percent.

@@ -3,9 +3,10 @@
  * SceneNumber below. DialogMessageData wraps one TermData and parses scene, object, percent or
  * index, message number, notifier flag and duration from its Term text on every read. Dialog holds
  * an array of these. Its name, scene and percent come from the first message, while Duration takes
- * the largest and Notifier is true if any message has it. Its setters pass the value to every
- * message. The name-based constructor and AddMessage create terms in the first loaded localization
- * source, and RemoveMessage deletes them from it.
+ * the largest and Notifier is true if any message has it. Its setters rename the terms of every
+ * message in the first loaded localization source, or of none when one of the new names is taken.
+ * The name-based constructor and AddMessage create terms in that same source, and RemoveMessage
+ * deletes them from it.
  */
 using System;
 using System.Globalization;
@@ -51,12 +52,17 @@
     public Single PercentOrIndex
     {
         get { return Messages[0].PercentOrIndex; }
-        set { Array.ForEach(Messages, (m) => { m.PercentOrIndex = value; }); }
-    }
-
-    /// <summary>
-    /// -1 marks "not read yet"; the first CachedPercents read stores PercentOrIndex and later
-    /// changes to it are not seen.
+        set
+        {
+            DialogMessageData.UpdateTerms(Messages, m => m.TermWithPercent(value));
+            _cachedPercents = -1f;
+        }
+    }
+
+    /// <summary>
+    /// -1 marks "not read yet"; the first CachedPercents read stores PercentOrIndex. Setting
+    /// PercentOrIndex on the dialog goes back to -1, but a percent set directly on one of the
+    /// messages is not seen.
     /// </summary>
     private Single _cachedPercents = -1f;
 
@@ -75,13 +81,13 @@
     public Int32 Duration
     {
         get { return Messages.Max(m => m.Duration); }
-        set { Array.ForEach(Messages, (m) => { m.Duration = value; }); }
+        set { DialogMessageData.UpdateTerms(Messages, m => m.TermWithDuration(value)); }
     }
 
     public Boolean Notifier
     {
         get { return Messages.Any(m => m.Notifier); }
-        set { Array.ForEach(Messages, (m) => { m.Notifier = value; }); }
+        set { DialogMessageData.UpdateTerms(Messages, m => m.TermWithNotifier(value)); }
     }
 
     public void AddMessage(String sceneNumber, String objectName, Single percentOrIndex)
@@ -128,6 +134,10 @@
 [Serializable]
 public class DialogMessageData
 {
+    /// <summary>
+    /// The setters below rename this object in place, so it stays the same one for the life of the
+    /// message and keeps its translations.
+    /// </summary>
     public TermData Term { get; private set; }
 
     public DialogMessageData(TermData term)
@@ -169,8 +179,7 @@
         }
         set
         {
-            if (!Mathf.Approximately(PercentOrIndex, value))
-                UpdateTerm(UpdatedTermData(value, Notifier, Duration));
+            UpdateTerms(new[] { this }, m => m.TermWithPercent(value));
         }
     }
 
@@ -184,8 +193,7 @@
         }
         set
         {
-            if (Notifier != value)
-                UpdateTerm(UpdatedTermData(PercentOrIndex, value, Duration));
+            UpdateTerms(new[] { this }, m => m.TermWithNotifier(value));
         }
     }
 
@@ -201,11 +209,7 @@
         }
         set
         {
-            // Values above 600 become 0, and UpdatedTermData writes only 1 to 599, so 0 and 600
-            // both leave no duration option.
-            if(value > 600) value = 0;
-            if (Duration != value)
-                UpdateTerm(UpdatedTermData(PercentOrIndex, Notifier, value));
+            UpdateTerms(new[] { this }, m => m.TermWithDuration(value));
         }
     }
 
@@ -216,29 +220,122 @@
     public Int32 MessageNumber { get { return Int32.Parse((Term.Term.Split('/')[2].Split('_').Last()).Split('|')[0]); } }
 
     /// <summary>
-    /// Rebuilds the term from the current scene, object name and message number with the given
-    /// percent and options, writing "|N" before the duration.
-    /// </summary>
-    private string UpdatedTermData(Single indexMark, Boolean notifier, Int32 duration)
-    {
-        var options = String.Empty;
-        if (notifier)
-            options += "|N";
-        if (duration > 0 && duration < 600)
-            options += "|" + duration;
-
-        // The index mark is formatted with the invariant culture, so a fraction such as 0.5 is
-        // written "0.5" on every machine.
-        return "Dialog/" + SceneNumber + "/" + ObjectName + "_" + indexMark.ToString(CultureInfo.InvariantCulture) + "_" + MessageNumber + options;
+    /// The '|' separated options in the order they stand in the term; "...|N|120" gives "N" and
+    /// "120".
+    /// </summary>
+    private String[] Options { get { return Term.Term.Split('|').Skip(1).ToArray(); } }
+
+    /// <summary>
+    /// The term text with another percent or index; all options are carried over as they are. An
+    /// approximately equal value gives the current text back.
+    /// </summary>
+    internal String TermWithPercent(Single value)
+    {
+        if (Mathf.Approximately(PercentOrIndex, value)) return Term.Term;
+
+        return WithOptions(NewTermData(SceneNumber, ObjectName, value, MessageNumber), Options);
+    }
+
+    /// <summary>
+    /// The term text with the notifier flag set or cleared. The flag is written before the other
+    /// options, which are kept.
+    /// </summary>
+    internal String TermWithNotifier(Boolean value)
+    {
+        if (Notifier == value) return Term.Term;
+
+        var options = Options.Where(opt => opt != "N").ToArray();
+        if (value)
+            options = new[] { "N" }.Concat(options).ToArray();
+
+        return WithOptions(PlaceOf(Term.Term), options);
+    }
+
+    /// <summary>
+    /// The term text with another duration, written after the other options, which are kept.
+    /// </summary>
+    internal String TermWithDuration(Int32 value)
+    {
+        // Values above 600 become 0, and only 1 to 599 are written, so 0 and 600 both leave no
+        // duration option.
+        if (value > 600) value = 0;
+        if (Duration == value) return Term.Term;
+
+        var options = Options.Where(opt => { var d = 0; return !Int32.TryParse(opt, out d); }).ToArray();
+        if (value > 0 && value < 600)
+            options = options.Concat(new[] { value.ToString(CultureInfo.InvariantCulture) }).ToArray();
+
+        return WithOptions(PlaceOf(Term.Term), options);
+    }
+
+    private static String WithOptions(String place, String[] options)
+    {
+        return place + String.Concat(options.Select(opt => "|" + opt).ToArray());
+    }
+
+    /// <summary>
+    /// The term text without its options: scene, object, percent and message number.
+    /// </summary>
+    private static String PlaceOf(String term)
+    {
+        return term.Split('|')[0];
     }
 
     private string NewTermData(string stationNumber, string objectName, float indexMark, int messageNumber)
     {
-        // The same layout with no options, so a new term has no notifier flag and a duration of 0.
+        // No options are written, so a new term has no notifier flag and a duration of 0. The index
+        // mark uses the invariant culture, so 0.5 is written "0.5" on every machine.
         return "Dialog/" + stationNumber + "/" + objectName + "_" + indexMark.ToString(CultureInfo.InvariantCulture) + "_" + messageNumber;
     }
 
-    private void UpdateTerm(String term)
-    {
+    /// <summary>
+    /// Renames the terms of the given messages in the first localization source. Every new name is
+    /// checked before the first rename, so either all of them change or none does.
+    /// </summary>
+    internal static void UpdateTerms(DialogMessageData[] messages, Func<DialogMessageData, String> newTermOf)
+    {
+        var changed = messages.Where(m => newTermOf(m) != m.Term.Term).ToArray();
+        if (changed.Length == 0) return;
+
+        LocalizationManager.UpdateSources();
+        var source = LocalizationManager.Sources[0];
+
+        if (!changed.All(m => source.mTerms.Contains(m.Term)))
+        {
+            Debug.LogError("Dialog not changed, a term is not in the first localization source");
+            return;
+        }
+
+        var newTerms = changed.Select(m => newTermOf(m)).ToArray();
+        var existing = source.mTerms.Select(t => t.Term).ToArray();
+
+        for (var i = 0; i < changed.Length; i++)
+        {
+            // The second test finds two messages of this call that would get the same name.
+            if (IsTaken(existing, changed[i].Term.Term, newTerms[i]) || Array.IndexOf(newTerms, newTerms[i]) != i)
+            {
+                Debug.LogError("Dialog not changed, term already in use: " + newTerms[i]);
+                return;
+            }
+        }
+
+        for (var i = 0; i < changed.Length; i++)
+            changed[i].Term.Term = newTerms[i];
+
+        // Translations are looked up by name. The number of terms is the same as before, so the
+        // rebuild has to be forced.
+        source.UpdateDictionary(true);
+    }
+
+    /// <summary>
+    /// A message that moves may not land on the number of another one, whatever its options. When
+    /// only options change, just the full name has to be free.
+    /// </summary>
+    private static Boolean IsTaken(String[] existing, String oldTerm, String newTerm)
+    {
+        var place = PlaceOf(newTerm);
+        if (place == PlaceOf(oldTerm)) return existing.Contains(newTerm);
+
+        return existing.Any(t => PlaceOf(t) == place);
     }
 }
